The admin page that summarises one user's data gives no explanation when it has nothing to show. The server id might match no configured server, the server might have no data-server endpoint, or the summary request might throw. In each case the page ends up with an empty summary, and the only trace of a failure is a console line. Admins should see a short message saying which of these happened. They should also have a way to try the load again without leaving the page, for example after a transient network error or a configuration fix.

Today `LoadAsync` finds the server with `FirstOrDefault(s => s.Id == ServerId)` and asks `GetEffectiveDataServerBaseUrl` for a URL. It calls `GetUserSummaryAsync` only when that URL is not null, empty or whitespace. Three outcomes leave `_summary` null:

- no server matches `ServerId`;
- the server resolves to no usable data URL;
- the request throws.

The catch block only writes `Failed to load user data summary: ...` to the console. The `finally` block then clears `_loading` and re-renders, so `SxAdminUserDataSummaryPage` gets `Loading` false and `Summary` null. It cannot tell the admin why, and probably cannot tell these cases apart from a user who simply has no data.

Take ServerId "missing", which matches nothing in storage. Today `_server` stays null, the breadcrumb keeps showing "...", no request is made, and the page settles on an empty summary with no message. Now take a data server whose `GetUserSummaryAsync` throws, for instance on a dropped connection. Today the summary area looks exactly the same as in the first case. The admin's only recourse is to reload the whole page.

I want a small page-level state that records a human-readable reason for the last load failure. The page renders it as a warning bar with a retry button. I store it as a `string?` called `_loadError`, holding the localized text, so the render code just prints it. `LoadAsync` resets it to null at the start, next to `ClearRequestState()`. Each retry therefore starts clean, and a successful retry clears the bar.

The reasons are set where the decisions already happen, so they map one to one onto the existing branches. The `if` on the URL gains an `else if (_server is null)` branch with a "server not found" text and a plain `else` with a "no data server" text. The second text covers both a server whose type is neither `UnifiedServer` nor `DataServer` and one whose resolved URL comes back blank. The catch block keeps its console line and adds a generic "load failed" text. Raw exception messages are not shown in the UI; they stay in the console as before. I call `.ToString()` on the localizer result, as the header parameters already do.

For the render side, I follow the shape of the authorization warning in the same method: an `SxMessageBar` with `MessageIntent.Warning`, a vertical `SxStack`, an `SxTypography`, and a `div` wrapping a small primary `SxButton` with an icon. I deliberately use the Warning intent, because that is the only intent this page already uses. The bar sits inside the existing `if (!DataServerAdminService.HasAuthorizationError)` block, just before the summary component. The reauthentication warning and the load-error bar therefore never show together; the reauthentication prompt is the more actionable one and wins.

I keep the summary component rendered below the bar rather than replacing it. It owns `OnNavigateBack`, so hiding it would strip the admin's way back to the server data page exactly when something went wrong.

Sequence numbers follow the method's own rule: fixed numbers with gaps allowed, no renumbering. The current numbers run up to 58, so the new frames use 60 through 79. None of the existing frames move.

The retry button calls a new `HandleRetry`, wired with `EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetry)` the same way `HandleReauthenticate` is wired. It returns `LoadAsync()` so the callback awaits the whole reload. It ignores clicks while `_loading` is true, so a double click cannot start two overlapping loads that race to write `_server`, `_summary` and `_loadError`.

I considered a disabled state on the button instead. I don't know which parameters `SxButton` accepts beyond `Appearance`, `Size`, `OnClick` and `ChildContent`, so the guard in the handler is the safer choice. Retry goes back through `LoadAsync`, which calls `ClearRequestState()` and reloads the server list. It therefore also picks up a server added or fixed in config since the first attempt.

Some edge cases:

- Non-admins never call `LoadAsync`, so `_loadError` stays null and they see nothing new.
- If a retry finds the server but the request throws again, the message switches to the "load failed" text.
- If a retry leaves `HasAuthorizationError` set, the reauthentication bar replaces the error bar.
- `_summary` is still left untouched on the skip paths, as the existing comment says. A retry that fails after an earlier success keeps showing the old summary under the warning, which seems preferable to blanking it.

Two comments become false and need fixing:

- The comment above the URL resolution says a missing server or other type "shows no summary instead of failing". It should now say that a reason is recorded.
- The catch-block comment says failures are "not shown in the UI". It should say that the details stay in the console while a generic message and retry appear.

I also extend the comment in front of `ClearRequestState()` to mention that the earlier message is cleared as well.

The new strings use keys under `Admin.UserDataSummary.`: `ServerNotFound`, `NoDataServer`, `LoadFailed` and `Retry`. They probably need entries in the resource files alongside the existing page keys. Until then the localizer most likely falls back to showing the key, which is still better than silence.

With the two examples again:

- ServerId "missing" now renders the warning bar with the server-not-found text and a retry button above the empty summary.
- A throwing request now renders the load-failed text and retry, while the console line is unchanged.

The existing bUnit test renders with ServerId "ds" and Bob's user id. That is presumably a resolvable data server, so it should see no bar at all.

Tests should check three things. First, an unknown ServerId shows the server-not-found message and a `GetUserSummaryAsync` exception shows the load-failed one. Second, clicking retry after fixing the stub clears the bar and passes the fresh summary down. Third, with `HasAuthorizationError` set, only the reauthentication bar appears.

@@ -71,6 +71,11 @@
     /// component receives it as is.
     /// </summary>
     private UserDataSummary? _summary;
+    /// <summary>
+    /// Localized reason the last load produced no summary: unknown server, no data-server URL, or
+    /// a failed request. Reset at the start of each load; while set, a warning with retry shows.
+    /// </summary>
+    private string? _loadError;
 
     // -- Breadcrumbs --
     private IReadOnlyList<BreadcrumbItem> BreadcrumbItems => new[]
@@ -165,6 +170,44 @@
 
                         if (!DataServerAdminService.HasAuthorizationError)
                         {
+                            if (_loadError is not null)
+                            {
+                                stack.OpenComponent<SxMessageBar>(60);
+                                stack.AddComponentParameter(61, "Intent", MessageIntent.Warning);
+                                stack.AddAttribute(62, "ChildContent", (RenderFragment)(message =>
+                                {
+                                    message.OpenComponent<SxStack>(63);
+                                    message.AddComponentParameter(64, "Orientation", StackOrientation.Vertical);
+                                    message.AddComponentParameter(65, "Gap", ControlSize.Small);
+                                    message.AddAttribute(66, "ChildContent", (RenderFragment)(content =>
+                                    {
+                                        content.OpenComponent<SxTypography>(67);
+                                        content.AddComponentParameter(68, "Variant", TypographyVariant.Body);
+                                        content.AddAttribute(69, "ChildContent", (RenderFragment)(text =>
+                                            text.AddContent(70, _loadError)));
+                                        content.CloseComponent();
+
+                                        content.OpenElement(71, "div");
+                                        content.OpenComponent<SxButton>(72);
+                                        content.AddComponentParameter(73, "Appearance", ButtonAppearance.Primary);
+                                        content.AddComponentParameter(74, "Size", ControlSize.Small);
+                                        content.AddComponentParameter(75, "OnClick",
+                                            EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetry));
+                                        content.AddAttribute(76, "ChildContent", (RenderFragment)(button =>
+                                        {
+                                            button.OpenComponent<SxIcon>(77);
+                                            button.AddComponentParameter(78, "Name", "arrow-rotate-right");
+                                            button.CloseComponent();
+                                            button.AddContent(79, L["Admin.UserDataSummary.Retry"]);
+                                        }));
+                                        content.CloseComponent();
+                                        content.CloseElement();
+                                    }));
+                                    message.CloseComponent();
+                                }));
+                                stack.CloseComponent();
+                            }
+
                             // Receives _loading and _summary as they are at render time, so the
                             // StateHasChanged calls in LoadAsync are what push fresh values down
                             // to it.
@@ -215,9 +258,11 @@
 
     private async Task LoadAsync()
     {
-        // The service's earlier request state is cleared and a render is forced before any await,
-        // so the loading state appears before the slow calls begin.
+        // The service's earlier request state and any earlier load message are cleared and a
+        // render is forced before any await, so the loading state appears before the slow calls
+        // begin.
         _loading = true;
+        _loadError = null;
         DataServerAdminService.ClearRequestState();
         StateHasChanged();
         try
@@ -229,19 +274,29 @@
 
             // Unified servers pass their BaseUrl as the second argument and data servers as the
             // first; a missing server or any other type yields null, which skips the summary
-            // request so the page shows no summary instead of failing.
+            // request and records a message saying why instead of failing.
             var dataServerBaseUrl = GetEffectiveDataServerBaseUrl();
             // Null, empty or whitespace-only URLs skip the request, leaving _summary untouched.
             if (!string.IsNullOrWhiteSpace(dataServerBaseUrl))
             {
                 _summary = await DataServerAdminService.GetUserSummaryAsync(dataServerBaseUrl, UserId);
             }
+            else if (_server is null)
+            {
+                _loadError = L["Admin.UserDataSummary.ServerNotFound"].ToString();
+            }
+            else
+            {
+                _loadError = L["Admin.UserDataSummary.NoDataServer"].ToString();
+            }
         }
         catch (Exception ex)
         {
-            // Failures are only written to the console and not shown in the UI, so the page
-            // renders whatever _summary already held, which is null on first load.
+            // The details are only written to the console; the UI shows a generic message with a
+            // retry button and still renders whatever _summary already held, which is null on
+            // first load.
             Console.WriteLine($"Failed to load user data summary: {ex.Message}");
+            _loadError = L["Admin.UserDataSummary.LoadFailed"].ToString();
         }
         finally
         {
@@ -273,6 +328,18 @@
         return Task.CompletedTask;
     }
 
+    private Task HandleRetry()
+    {
+        // Clicks while a load is running are ignored, so repeated clicks do not start
+        // overlapping loads that race to set _server, _summary and _loadError.
+        if (_loading)
+        {
+            return Task.CompletedTask;
+        }
+
+        return LoadAsync();
+    }
+
     private string? GetEffectiveDataServerBaseUrl()
     {
         // A null _server gives a null Type, which falls to the discard arm and returns null. Only
